ValueMarshaller spreads its knowledge of how a value is carried over several members. The deserializing constructor and GetObjectData each spell out the same entry name, and each describes the other's half of the text format in a comment. Someone changing one side can easily miss the other, and the break would only show up when a value is sent across. Please tidy this so that the entry name and the two conversions are each stated once and sit together, and the value is assigned in only one way. The serialized form and results must stay exactly as they are.

ValueMarshaller exists because Value is not serializable, so it carries the value as text. On the way out, GetObjectData calls ToString on the field and adds the result under the name "value". On the way in, the private constructor asks the SerializationInfo for the string under that same name, wraps it in a StringDatasetInputStream and assigns the Value of whatever DataTypeManager.readValue returns. Those two halves form one contract, yet each is written inline in its own member.

The weakness is that nothing ties the halves together except prose. The literal "value" stands in both places, and the comments point at each other: one says the text must be in a form readValue can parse, the other says it relies on ToString producing what the constructor reads. A typo in either literal still compiles and fails only when an instance is deserialized. The explanation of why text is used at all sits on the private field, where a reader of the class is least likely to look for it.

I want one constant for the entry name and a pair of private static methods, FormatValue and ParseValue, placed next to each other. Then GetObjectData becomes a single AddValue call and the deserializing constructor only has to fetch the string and hand it to ParseValue. The remark about the format moves onto the pair it describes, and the reason for carrying text moves to the class summary. Sharing just the constant would be smaller, but it would leave the conversions apart, and their agreement is the more fragile part.

With parsing in a static method, the deserializing constructor can chain to the public one that takes a Value, because a constructor initializer may call static members. That leaves one place where the field is set, so I can mark it readonly. I expect the public constructor does nothing but store its argument; that is worth a glance before relying on it, since any extra work there would now run on deserialization too. If some other member assigned the field, readonly would make the compiler say so at once.

The serialized form must not move, since client and server may not be updated together. Take a value whose ToString gives "42". Today GetObjectData adds an entry named "value" holding "42", and the constructor gets "42" and passes it to readValue. Afterwards ValueEntryName is still "value", FormatValue returns the same "42", and ParseValue feeds the same string through the same stream class to the same readValue call. Data written by either form of the class is therefore readable by the other.

The awkward input is a null value. Today calling ToString on the null field throws a NullReferenceException before AddValue is reached. With FormatValue the call is made on the parameter instead, and the argument is evaluated before AddValue runs, so the same exception comes out and no entry is added. I keep that and keep the remark about it rather than inventing a representation for null, which would alter the format. Likewise a missing entry still fails in GetString before any parsing starts, and the stream is still disposed if readValue throws, because the return sits inside the using block.

Callers are not affected. AddDeviceWizard builds instances from the recreation data of its devices, and ExperimentController reads the Value property of each one; neither touches the private constructor or the entry name. The private constructor keeps its two parameters, which is the signature the formatter looks for, and GetObjectData remains an explicit interface implementation. The new members are all private, so nothing is added to what other classes can call.

A test should pin the contract rather than the helpers. It can fill a SerializationInfo through the ISerializable interface and check that there is exactly one entry, named "value", whose content equals the ToString of the value passed in. A second check should send a marshaller through a formatter and compare the text of the value that comes back with the text that went in, ideally with a nested DataSet as well as a simple value. A third can assert that serializing a marshaller around null still throws.

@@ -34,15 +34,20 @@
 
 	/// <summary>
 	/// Used to marshal GaltaVan.DataSets.Values (which are not Serializable).
+	/// The value is carried as a single text entry and parsed back on the receiving side.
 	/// </summary>
 	[Serializable]
 	public class ValueMarshaller : ISerializable
 	{
 		/// <summary>
-		/// Value itself is not serializable, so it is carried as its string form and parsed back on
-		/// the receiving side.
+		/// The name of the serialization entry that holds the text of the value.
 		/// </summary>
-		private Value value;
+		private const string ValueEntryName = "value";
+
+		/// <summary>
+		/// The marshalled value.
+		/// </summary>
+		private readonly Value value;
 
 		/// <summary>
 		/// Creates a new ValueMarshaller.
@@ -65,26 +70,37 @@
 		}
 
 		private ValueMarshaller( SerializationInfo info, StreamingContext context )
+			: this( ParseValue( info.GetString( ValueEntryName ) ) )
 		{
-			// Reads the "value" entry written by GetObjectData; the text must be in the form
-			// DataTypeManager.readValue can parse.
-			string valStr = info.GetString( "value" );
-			using ( StringDatasetInputStream sr = new StringDatasetInputStream( valStr ) )
-			{
-				value = DataTypeManager.readValue( sr ).Value;
-			}
 		}
 
 		#region ISerializable Members
 
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// Relies on Value.ToString producing the dataset text format read by the deserializing
-			// constructor; a null value throws here.
-			string valStr = this.value.ToString();
-			info.AddValue( "value", valStr );
+			info.AddValue( ValueEntryName, FormatValue( value ) );
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns a value into its serialized text. Relies on Value.ToString producing the
+		/// dataset text format that ParseValue reads; a null value throws here.
+		/// </summary>
+		private static string FormatValue( Value value )
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a value back from the text produced by FormatValue.
+		/// </summary>
+		private static Value ParseValue( string text )
+		{
+			using ( StringDatasetInputStream sr = new StringDatasetInputStream( text ) )
+			{
+				return DataTypeManager.readValue( sr ).Value;
+			}
+		}
 	}
 }
